While a page has its status bar customizations suspended, any change to its StatusBarColor or StatusBarStyle is thrown away. When the suspension ends nothing catches up, so the bar keeps the old look until the page changes another property or asks for a re-apply itself. I'd like pages to be able to opt in, from XAML or code, to having the missed customization applied once the suspension is over, including one left over from an earlier showing, or straight away if they opt in after it has ended. Pages that do not opt in must behave exactly as today.

The suspension check sits at the top of UpdateStatusBar: when _suspentCustomization is true the method returns, whatever the mode. That is right for the duration of the suspension, since the page has asked for its bar to be left alone. The trouble is that the request leaves no trace. Nothing records that a customization was wanted and did not happen.

The other half is the subscription to SuspendStatusBarCustomizations. It only copies the emitted value into _suspentCustomization. When the stream goes from true to false, the gate opens, but nobody walks through it. The next visible effect has to come from another property change or from the page's own re-apply stream.

Take a page whose StatusBarColor is white and already on the bar. It emits true, sets StatusBarColor to red, then emits false. Under the present lines the red change reaches UpdateStatusBar with ApplyCurrentCustomization, finds the flag true and returns. The later false sets the flag to false and does nothing more, so the bar stays white while the page's property says red.

With the new lines and the option on, the same red change sets _hasMissedCustomization to true before returning. The later false lowers the suspension flag and then calls ApplyMissedCustomization, which goes through UpdateStatusBar again. This time the method is not suspended, so red is applied and the missed flag drops back to false. With the option off, the missed flag is still raised but nothing acts on it, and the bar stays white as it does now.

I make this an attached property next to CustomizeStatusBar rather than a new default. A page that already pushes a value through its re-apply stream after a suspension is in control of the moment, and some pages probably rely on the bar not moving by itself. A default of false keeps both cases as they are. An attached property also matches how pages opt in to the behavior in the first place, and it needs no new member on ICustomizableStatusBarPage, which would break every page that implements it.

I keep a single boolean instead of storing the missed color and style. The apply path reads the page's current values anyway, so several changes during one suspension collapse into one update with the latest values. If the page goes white, red, blue while suspended, only blue matters when it resumes, and a queue of old values would only make the bar flicker.

Only ApplyCurrentCustomization counts as missed. RestoreIfNeeded is about what happens when the page leaves, and replaying it later, when another page may own the bar, would be wrong. So the flag is assigned only for the apply mode, and it takes the suspension state itself: a suspended apply raises it, and an apply that goes through lowers it. That covers an ordinary property change or re-apply request that arrives after the suspension and makes the catch-up unnecessary.

Threads need a little care. The existing code moves re-apply requests to the UI thread, which suggests that the page's streams can emit elsewhere. I keep setting the suspension flag directly as the value arrives, so a suspension still takes effect at once. Only the catch-up is moved with ObserveOn, and the missed flag is then read on the UI thread after the move. Inside UpdateStatusBar I read _suspentCustomization once into a local, so the recorded state and the early return cannot disagree if the stream flips the flag in between.

The leading false from StartWith deserves separate treatment. It is not the end of a suspension, just the starting value, and a page whose stream replays true on subscription is still suspended. If the main thread scheduler runs work inline, reacting to that first false would apply the colors a moment before the page's true arrives. So the first value still resets the flag but is skipped for the catch-up.

That leaves a suspension from an earlier showing. If the page disappears while suspended, the flag stays true, and the apply that the base class probably issues on the next appearing is swallowed before SetupReApplyCustomization resets it. To cover that, the setup method asks for the catch-up once at its end, when both subscriptions are in place. If the page's stream has already said true again, UpdateStatusBar returns early and the missed flag simply stays up until the real end.

When the page disappears I clear the missed flag together with the subscriptions. The next showing decides afresh what it wants, and anything missed while the page is hidden is recorded again by the same assignment. Catch-up work already queued for the UI thread belongs to the composite that is disposed there, so it should not run for a page that has gone away.

The option can also change while the page is live, for example through a binding that resolves late. OnViewPropertyChanged already hears about the page's properties by name, so a branch for the new property fits there. If the option is turned on during a suspension, the attempt is gated and the end of the suspension handles it. If it is turned on afterwards with a change still missed, the bar catches up immediately. Turning it off does nothing, because the helper checks the value.

Two comments would become untrue and need mending. The file header says that UpdateStatusBar does nothing while customization is suspended, and the summary on _suspentCustomization says that it returns without changes. Both should now say that the bar is left alone, with the header also saying that a missed customization is remembered and mentioning the opt-in.

Tests should pin the white-to-red sequence with the option on and off, expecting one red update in the first case and none in the second. Worth adding are: two changes in one suspension giving a single update with the last color; a suspension without any change giving no update at all; a re-apply request after resumption not being followed by a second catch-up; a page that reappears after leaving while suspended; and a page whose stream replays true at once, which must get no update until its false. Turning the option on after the suspension has ended should apply the missed change exactly once.

@@ -4,8 +4,10 @@
  * instance of this behavior to the element, and setting it to false removes it. While the page is
  * displayed, SetupReApplyCustomization listens to the page's suspend and re-apply streams. Both
  * subscriptions live in one CompositeDisposable held by a SerialDisposable, so they end when the
- * page disappears and are replaced when it appears again. UpdateStatusBar does nothing while
- * customization is suspended.
+ * page disappears and are replaced when it appears again. UpdateStatusBar leaves the bar alone
+ * while customization is suspended and only remembers that the page's customization was missed.
+ * Pages that also set the ReApplyAfterSuspension attached property get that missed customization
+ * applied when the suspension ends; other pages have to ask for it through their re-apply stream.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,20 @@
         public static void SetCustomizeStatusBar(BindableObject element, bool value) =>
             element.SetValue(CustomizeStatusBarProperty, value);
 
+        /// <summary>
+        /// Opts a page in to catching up after a suspension: when its customization was missed while
+        /// SuspendStatusBarCustomizations was true, the page's current color and style are applied
+        /// once the suspension ends. Has an effect only together with CustomizeStatusBar.
+        /// </summary>
+        public static readonly BindableProperty ReApplyAfterSuspensionProperty = BindableProperty.CreateAttached(
+            "ReApplyAfterSuspension", typeof(bool), typeof(CustomizableStatusBarPageBehavior), default(bool));
+
+        public static bool GetReApplyAfterSuspension(BindableObject element) =>
+            (bool) element.GetValue(ReApplyAfterSuspensionProperty);
+
+        public static void SetReApplyAfterSuspension(BindableObject element, bool value) =>
+            element.SetValue(ReApplyAfterSuspensionProperty, value);
+
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is VisualElement view)
@@ -66,9 +82,16 @@
         private SerialDisposable _reApplySerialDisposable = null!;
         /// <summary>
         /// Last value from the page's SuspendStatusBarCustomizations stream; while it is true,
-        /// UpdateStatusBar returns without changes.
+        /// UpdateStatusBar leaves the bar alone.
         /// </summary>
         private bool _suspentCustomization;
+
+        /// <summary>
+        /// True when the page's latest customization was dropped because of a suspension. No values
+        /// are stored with it: a later update reads the page's current color and style, so several
+        /// changes missed during one suspension end in a single update.
+        /// </summary>
+        private bool _hasMissedCustomization;
 
         #region Implementation
 
@@ -95,6 +118,12 @@
             {
                 UpdateStatusBar(UpdateMode.ApplyCurrentCustomization);
             }
+            else if (e.PropertyName == ReApplyAfterSuspensionProperty.PropertyName)
+            {
+                // The option may be turned on (e.g. by a binding) only after the suspension has
+                // ended, so a change that is still missed is applied right away.
+                ApplyMissedCustomization();
+            }
             else if (e.PropertyName == nameof(ICustomizableStatusBarPage.StatusBarStyle))
             {
                 UpdateStatusBar(UpdateMode.ApplyCurrentCustomization);
@@ -103,7 +132,17 @@
 
         protected override void UpdateStatusBar(UpdateMode mode)
         {
-            if (_suspentCustomization)
+            // Read once, since the page's stream may change the field from another thread.
+            var isSuspended = _suspentCustomization;
+
+            // Only the page's own customization is remembered. A restore belongs to the moment the
+            // page leaves and must not be replayed later, when another page may own the bar.
+            if (mode == UpdateMode.ApplyCurrentCustomization)
+            {
+                _hasMissedCustomization = isSuspended;
+            }
+
+            if (isSuspended)
             {
                 return;
             }
@@ -144,6 +183,10 @@
             // Assigning Empty disposes the previous composite, ending both subscriptions while the
             // page is hidden.
             _reApplySerialDisposable.Disposable = Disposable.Empty;
+
+            // What was missed during this showing is of no use to the next one, which requests its
+            // own customization.
+            _hasMissedCustomization = false;
         }
 
         #endregion
@@ -157,7 +200,14 @@
             CustomizableStatusBarPage!
                 .SuspendStatusBarCustomizations
                 .StartWith(false) // initial value
-                .Subscribe(suspend => _suspentCustomization = suspend)
+                // The flag is set as soon as a value arrives, so a suspension takes effect at once.
+                .Do(suspend => _suspentCustomization = suspend)
+                // The initial value is not the end of a suspension; the call at the end of this
+                // method covers what was missed before the subscription.
+                .Skip(1)
+                .Where(suspend => !suspend)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => ApplyMissedCustomization())
                 .DisposeWith(compositeDisposable);
 
             // Re-apply requests are moved to the UI thread before UpdateStatusBar runs.
@@ -170,6 +220,23 @@
             // Replacing the SerialDisposable's value disposes any earlier composite, so setting up
             // on both attach and appearing never doubles the subscriptions.
             _reApplySerialDisposable.Disposable = compositeDisposable;
+
+            // A suspension left from an earlier showing may have swallowed the update made while
+            // the page was appearing. By now the page's stream has had its chance to suspend again.
+            ApplyMissedCustomization();
+        }
+
+        /// <summary>
+        /// Applies the page's current customization if an earlier one was missed and the page has
+        /// opted in through ReApplyAfterSuspension. If the page is suspended at this point,
+        /// UpdateStatusBar keeps the customization marked as missed.
+        /// </summary>
+        private void ApplyMissedCustomization()
+        {
+            if (_hasMissedCustomization && GetReApplyAfterSuspension(View!))
+            {
+                UpdateStatusBar(UpdateMode.ApplyCurrentCustomization);
+            }
         }
     }
 }
